GetWarhead always hands out a warhead, creating a new one whenever every warhead of that code is in use, so nothing bounds how many of one code are out or how far the pool grows. Game code should be able to call SetWarheadLimit with a code and a number to cap how many are out at once. Past the cap, the warheads handed out longest ago are recalled, at once if the cap is lowered, and no longer count as alive. Zero or less lifts the cap. Codes without a cap behave as they do today.

The pool treats an inactive warhead as free. As the header comment puts it, GetWarhead reuses an inactive warhead of the requested code, or instantiates and registers one. That rule has no upper end. If every warhead of a code is active, the next request always means another object in m_thingList, and the only figure the pool offers about the crowd is GetAliveWarheadCount, which reports but restrains nothing. A caller that wants at most a handful of one code in play has to count first and then decide for itself what to do.

The pool is the right place for the cap, because it is the one that knows which warheads are out and in what order they went. What has to happen at the cap is the real design choice. Returning null would be simplest, but today's callers get a warhead back and probably use it straight away, so a null would push a new case onto every one of them. Recalling the warhead that has been out longest keeps the promise that a request yields a warhead, and it suits short-lived things like these, where the oldest is the one most likely to be nearly finished.

To know which is oldest I need an order that m_thingList does not give. A warhead joins that list when it is created, and reuse does not move it, so its position says nothing about when it was last handed out. I could reorder m_thingList itself, but that would change which free warhead gets picked next, even for codes nobody has capped. A separate m_handOutList leaves that alone: each successful request removes the warhead from it if present and appends it, so the list runs from longest out to most recent and holds each warhead once. It is kept for every code, capped or not, so that a cap set in the middle of play already has the right history.

The recall runs at the top of GetWarhead, before the search for a free warhead. It walks m_handOutList from the newest end, counts active warheads of the code, and switches off each one beyond the number to keep. GetWarhead asks it to keep one fewer than the limit, which leaves room for the warhead about to go out. Since a recalled warhead is simply inactive, the existing search can pick it up like any other free one, and it gets its new camp at the end just as a reused one does now. No second path for recycled objects is needed.

Take a limit of 2 and three requests for the same code with nothing returned in between. Under the present lines the third request finds no inactive warhead, so a third object is created and m_thingList holds three of that code. With the cap, the third request walks back from the second warhead, keeps that one, and recalls the first. The search then finds the first warhead inactive and hands it out again with the requested camp, so the list stays at two and both are active.

Lowering a cap should take effect without waiting for the next request, so SetWarheadLimit runs the same recall, this time keeping the full limit. With five warheads out and a limit of 3, the three most recent stay and the two oldest are switched off. A value of zero or less removes the entry instead. A cap of zero could never be honoured by a method that always supplies a warhead, so treating it as no cap is more useful than storing it.

GetAliveWarheadCount needs care here. It checks the code and IsAlive, not whether the object is active, and I can't assume that switching an object off makes IsAlive false. In the example with five out and a limit of 3, the count could still come back as 5. Requiring activeSelf there would fix that, but it might also change the figure for warheads that became inactive in the ordinary way. So I remember precisely the ones the pool itself recalled, in m_recalledSet, and leave only those out. An entry goes away when the warhead is handed out again. Without any cap the set stays empty and the count is what it is now.

The cap counts active objects rather than ones whose IsAlive is true. A warhead that is spent but still showing something takes up a slot until it goes inactive, which matches the pool's own idea of what is free. The walk also passes over any warhead destroyed since it was handed out, because m_handOutList would otherwise keep a dead reference the recall would trip on.

Existing calls keep their meaning. GetWarhead's signature does not change, and a code without an entry in m_limitDict skips the recall altogether. A request for CostumeTypes.Count is expected to throw KeyNotFoundException, and it still does. What remains to be checked is whether DDWarhead copes with being switched off in mid-flight, and whether whoever fired it holds on to a reference after it has been reissued. The second risk probably exists already with ordinary reuse, only less often.

Tests should pin down the third request at a limit of 2 returning the first warhead, and the reissue moving that warhead to the back of the order, so that a fourth request returns the second one. They should also cover a lowered limit recalling the oldest at once and the alive count following it, another code staying untouched, and a limit of zero restoring unbounded growth.

@@ -1,14 +1,23 @@
 /*
  * Pools warhead objects keyed by a CostumeTypes code. Awake loads one prefab per code from the
  * Resources folder. GetWarhead reuses an inactive warhead of that code, or instantiates and
- * registers one, and then sets its camp. GetAliveWarheadCount counts the listed warheads of a code
- * whose IsAlive is true.
+ * registers one, and then sets its camp. SetWarheadLimit caps how many warheads of a code may be out
+ * at once; past the cap, the ones handed out longest ago are recalled. GetAliveWarheadCount counts
+ * the listed warheads of a code whose IsAlive is true, leaving out recalled ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDWarheadPool : DDThingPool
 {
     public static DDWarheadPool Instance = null;
+
+    // Most warheads of a code that may be active at once. A code without an entry has no limit.
+    private Dictionary<CostumeTypes, int> m_limitDict = new Dictionary<CostumeTypes, int>();
+    // Every warhead handed out so far, once each, the one handed out longest ago first.
+    private List<DDWarhead> m_handOutList = new List<DDWarhead>();
+    // Warheads switched off by the limit and not handed out again since.
+    private HashSet<DDWarhead> m_recalledSet = new HashSet<DDWarhead>();
 
     protected void Awake()
     {
@@ -39,6 +48,14 @@
     public DDWarhead GetWarhead(CostumeTypes warheadCode, CampTypes campType, DDEntityInfo info = null)
     {
         DDWarhead warhead = null;
+
+        // Room is made before the search below, so that a recalled warhead is reused like any other
+        // free one.
+        int limit;
+        if (m_limitDict.TryGetValue(warheadCode, out limit))
+        {
+            RecallOldWarheads(warheadCode, limit - 1);
+        }
 
         // 실체가 있는 액터들 중에서 끌 수 있는 체커가 있으면 리턴
         for (int i = 0; i < m_thingList.Count; i++)
@@ -72,8 +89,50 @@
             // The camp is set on reused warheads too, so a reused one never keeps its previous
             // camp.
             warhead.CampType = campType;
+
+            // Moved to the end, as the warhead handed out last.
+            m_handOutList.Remove(warhead);
+            m_handOutList.Add(warhead);
+            m_recalledSet.Remove(warhead);
         }
         return warhead;
+    }
+
+    // Caps the active warheads of a code, recalling the oldest at once if too many are out. A limit
+    // of zero or less lifts the cap.
+    public void SetWarheadLimit(CostumeTypes warheadCode, int limit)
+    {
+        if (limit <= 0)
+        {
+            m_limitDict.Remove(warheadCode);
+            return;
+        }
+
+        m_limitDict[warheadCode] = limit;
+        RecallOldWarheads(warheadCode, limit);
+    }
+
+    private void RecallOldWarheads(CostumeTypes warheadCode, int keepCount)
+    {
+        int activeCount = 0;
+        // From the newest to the oldest, so the first keepCount active ones are kept.
+        for (int i = m_handOutList.Count - 1; i >= 0; i--)
+        {
+            DDWarhead warh = m_handOutList[i];
+            // A warhead destroyed since it was handed out compares equal to null.
+            if (warh == null || warh.WarheadCode != warheadCode ||
+                false == warh.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            ++activeCount;
+            if (activeCount > keepCount)
+            {
+                warh.ThisGameObject.SetActive(false);
+                m_recalledSet.Add(warh);
+            }
+        }
     }
 
     public int GetAliveWarheadCount(CostumeTypes warheadCode)
@@ -81,9 +140,11 @@
         int count = 0;
         for (int i = 0; i < m_thingList.Count; i++)
         {
-            // Only warheads of the given code are counted, whatever their camp.
+            // Only warheads of the given code are counted, whatever their camp. A recalled one is
+            // out of play even if its IsAlive is still true.
             if ((m_thingList[i] as DDWarhead).WarheadCode == warheadCode &&
-                m_thingList[i].IsAlive == true)
+                m_thingList[i].IsAlive == true &&
+                false == m_recalledSet.Contains(m_thingList[i] as DDWarhead))
             {
                 ++count;
             }
